Logging a cell for a team gets slower as a mission goes on. Every call to LogTeamCoord walks the counts gathered so far until it finds the matching team and cell, and a cell that is new to the team costs a walk over all of them. Long missions on large maps pay for this again and again during play. The cost of logging a cell should not grow with the number of cells already logged. Counts, the order of the entries and the handover when the mission changes must stay exactly as they are.

LogTeamCoord keeps one entry per team and cell in loggedCoords and finds it by scanning from index 0. For each entry it copies the struct out of the list, compares the team and, when the team matches, converts the stored CoordLog back with ToVector3Int and compares that with the incoming coordinate. The scan stops at the first match, so its length depends on how early the pair was first seen in the mission.

The worst case is also a normal one. A pair that has not been logged before can only be recognised as new after every entry has been rejected, so filling a list with n distinct pairs takes on the order of n squared comparisons. Pairs discovered late stay expensive afterwards too, because they sit near the end. The method is probably called whenever a unit enters or occupies a cell, which is during play, so this work lands inside frames.

What the method needs is a direct answer to the question of where a pair sits in the list. I add a dictionary, coordIndex, that maps a team and cell to a position in loggedCoords. The list remains the owner of the counts and the dictionary only points into it. A repeated pair becomes one lookup, one struct read and one write back, and a new pair becomes one failed lookup and two appends.

I considered dropping the list and keeping the counts in the dictionary itself. That would be slightly leaner, but the header comment says the counts are passed on to WriteCoordLog, and the list is what holds them in first-logged order. A dictionary promises no enumeration order, so whatever consumes the entries could start seeing them shuffled. Keeping the list means its element type, contents and order are untouched, at the price of one extra small record per pair.

Another option is a dictionary of dictionaries, first by team and then by cell. It needs an inner table per team and a more awkward reset, and if Team is an enum, as it probably is, some Unity runtimes box it when it serves as a dictionary key. A small private struct, teamCoordKey, avoids both. It implements IEquatable so that the dictionary calls the typed Equals, and no key is boxed on a lookup. That matters here, since trading a scan for garbage on each call would be a poor bargain.

Equality in the key is the same test the scan makes: team == other.team and coord == other.coord. The hash uses only the three cell components. Leaving the team out is legal, because equal keys still have equal hashes, and it is cheap, because only the entries of different teams on the same cell are forced to share a hash. It also spares me a GetHashCode call on Team, which could box for an enum. The multiplication by 397 between components keeps cells such as (1, 0, 2) and (2, 0, 1) apart, and the unchecked block makes overflow on large coordinates harmless whatever the compiler settings are.

Take a team logging (3, 0, 5) when that pair already sits at index 2 with a count of 4. Today the loop inspects indices 0, 1 and 2, raises the copy to 5, stores it and returns. With the index, the cell hashes to 472830, the lookup yields 2, and the same entry goes from 4 to 5. The list ends up identical, only without the visits to the first two entries.

Now take 500 entries and a pair that is in none of them. Today all 500 are examined before the method falls through and appends an entry with count 1. With the index, a single lookup fails, the key is stored with position 500, which is the list's Count before the append, and the entry lands at exactly that position. I record the position just before adding the entry so the two steps sit side by side and are hard to separate by accident.

The two collections have to be reset together. On a mission change the list is cleared straight after WriteCoordLog, so coordIndex is cleared right there as well. If it were not, the first repeated cell of the next mission would resolve to a position in a list that is now empty and throw, or worse, increase the count of an unrelated pair once the list had refilled. The surrounding Count check needs no counterpart, because every append fills both, so the dictionary is empty whenever the list is.

Positions are stable only as long as nobody removes or reorders entries in the middle of a mission. Within LogTeamCoord entries are only overwritten in place or appended. Even if WriteCoordLog sorted the list before writing, the mission change path clears both collections immediately afterwards. A script recompile during play mode in the editor might restore the list without the dictionary, which could produce duplicate entries in that session. I accept that for a development-only situation, since rebuilding the index would put a check on every call.

One assumption deserves a check: CoordLog should return from ToVector3Int the same three integers it was constructed with. The scan compares the converted value, while the key holds the original coordinate, and the two agree only if that round trip is exact. It probably is, given that the type is built from a Vector3Int. On the calling side, the component is added to a loggers object by type and LM finds it and calls OnLMAwake, so neither depends on how the counts are stored, and the signature of LogTeamCoord stays the same.

A test should log a mixed sequence with repeats, the same cell for two teams, and negative coordinates, then compare the resulting entries, in order, with what a plain scan would give. It should also switch missions after several cells, log one of those cells again, and expect a single fresh entry with count 1. That second case pins the paired reset, which is the easiest part to break later. Timing does not belong in it, as the gain follows from the lookup replacing the loop.

@@ -3,6 +3,8 @@
  * was logged in the current mission. The heat map fields choose which logs to show and which
  * colours to use for each team or for both. LogTeamCoord passes the previous mission's counts to
  * WriteCoordLog when the mission changes, and both write methods are called on application quit.
+ * The counts live in a list, in the order the cells were first logged. An index beside it gives the
+ * position of each team and cell pair, so logging a cell does not have to search the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
         public MissionReward reward;
     }
 
+    /// <summary>
+    /// Identifies one entry of loggedCoords: a team together with the cell it was logged on
+    /// </summary>
+    private struct teamCoordKey : IEquatable<teamCoordKey>
+    {
+        private readonly Team team;
+        private readonly Vector3Int coord;
+
+        public teamCoordKey(Team team, Vector3Int coord)
+        {
+            this.team = team;
+            this.coord = coord;
+        }
+
+        // The typed Equals lets the dictionary compare keys without boxing them.
+        public bool Equals(teamCoordKey other)
+        {
+            return team == other.team && coord == other.coord;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is teamCoordKey && Equals((teamCoordKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // The team is left to Equals: only the few teams logged on the same cell share a hash.
+            unchecked
+            {
+                int hash = coord.x;
+                hash = (hash * 397) ^ coord.y;
+                hash = (hash * 397) ^ coord.z;
+                return hash;
+            }
+        }
+    }
+
     [Serializable]
     public struct teamCoordLog
     {
@@ -35,6 +75,11 @@
     }
 
     private List<teamCoordLog> loggedCoords = new List<teamCoordLog>();
+
+    /// <summary>
+    /// Position in loggedCoords of each team and cell pair. Must be filled and cleared together with it
+    /// </summary>
+    private Dictionary<teamCoordKey, int> coordIndex = new Dictionary<teamCoordKey, int>();
 
     private string currentMission = "";
 
@@ -88,29 +133,31 @@
             {
                 WriteCoordLog();
                 loggedCoords.Clear();
+                coordIndex.Clear();
             }
             currentMission = missionName;
         }
 
-        for (int i = 0; i < loggedCoords.Count; i++)
+        // A cell is matched by team and by Vector3Int equality, so each team and cell pair has
+        // one entry.
+        teamCoordKey key = new teamCoordKey(team, coord);
+        int index;
+        if (coordIndex.TryGetValue(key, out index))
         {
             // teamCoordLog is a struct, so the copy is changed and stored back; without that write
             // the new count would be lost.
-            var cLog = loggedCoords[i];
-            // A cell is matched by team and by Vector3Int equality, so each team and cell pair has
-            // one entry.
-            if (cLog.team == team && cLog.coord.ToVector3Int() == coord)
-            {
-                cLog.count++;
-                loggedCoords[i] = cLog;
-                return;
-            }
+            var cLog = loggedCoords[index];
+            cLog.count++;
+            loggedCoords[index] = cLog;
+            return;
         }
 
         teamCoordLog newLog = new teamCoordLog();
         newLog.team = team;
         newLog.coord = new CoordLog(coord);
         newLog.count = 1;
+        // The entry goes to the end of the list, so its position is the count before it is added.
+        coordIndex.Add(key, loggedCoords.Count);
         loggedCoords.Add(newLog);
     }
 
